The four methods that build the API 3 reveal messages each repeat the whole message setup, although they differ only in the opcode and, for API info, one payload byte. Any change to how these messages are prepared has to be made four times, and a missed copy would leave one message set up differently from the rest. Have the common setup stated once, so that each method says only what is particular to its message. The public methods, their parameters and the messages they return must stay exactly as they are.

Every one of the four public methods does the same seven things today: it creates a WaitableRevealMessage for the caller's id, sets API from API_NUMBER.API003, sets an opcode, sets IsFeedback to true, assigns a PayLoad list, sets IgnoreLength to true and returns the object. Only two of those values ever vary. The opcode is different in each method, and the payload is an empty list in three of them and a list holding apiId in GetApiInfoWaitableMessage. The rest is the same text four times over.

That repetition is the weakness. IsFeedback, IgnoreLength and the API number are really one decision about what a message waited for under this API looks like, but the code states it as four independent decisions. If one copy drifts, nothing fails at compile time. The handler would probably just wait for a message that never matches as intended, which is an unpleasant thing to trace back to one boolean. It is also hard to see at a glance that the API info method is the only one with a payload byte, because that difference sits in the middle of six lines that look like its neighbours.

I want one private method, CreateFeedbackMessage, that owns the shared setup and takes the id, the opcode and the payload bytes. Each public method then becomes a single return statement naming its opcode, and GetApiInfoWaitableMessage additionally passes apiId. The shared method needs nothing from the instance, so it can be static. The public methods stay instance methods, because NucleusHandler creates an API003WaitableMessages object and calls all four through it, passing messageId and, for API info, apiId first.

For the payload I prefer a params byte array to an optional list. With a params array the three empty cases simply pass nothing, and the one real case passes a bare byte, so the call reads as what it means. An optional list would need a null default and a branch to turn that into an empty list. Two shared methods, one with and one without a payload, would bring back part of the duplication I am trying to remove.

The opcode parameter is a plain byte, and the cast from OPCODES_API003 stays in each public method. Typing the parameter as OPCODES_API003 would look a little tidier, but it relies on that being an enum, which is only probable from the way its members are cast. Keeping the cast where it already stands avoids depending on that. The API number needs no parameter at all, since every message here uses the same one.

The point to be careful about is the payload list. Today each call assigns its own new List<byte>, so a caller could add to one message's PayLoad without touching another. The shared method has to keep that, so it copies the array into a new List<byte> on every call and never hands out a common empty list. With no payload arguments the compiler supplies an empty array, and copying that gives an empty list, not null. I also keep the properties assigned in their present order, in case a setter on WaitableRevealMessage depends on an earlier one.

Two inputs show that the results hold. GetApiInfoWaitableMessage(5, "a") currently returns a message built with id "a", the PUBLISH_API_INFO opcode, both flags true and a PayLoad of one byte, 5. Afterwards apiId arrives as a one-element array and is copied into a new list, so the PayLoad is again the single byte 5 and the other values match. GetRevealNodesWaitableMessage("b") currently gives the PUBLISH_REVEAL_NODES opcode with an empty PayLoad, and it still does, because no payload is passed.

A test should pin down, for each of the four methods, the API, the opcode, both flags and the exact PayLoad contents, since a swapped opcode is the likeliest slip when the bodies become this short. It should also check apiId values 0 and 255, which must each appear as one payload byte, and that two calls to the same method return different messages with different PayLoad lists. All of those checks should hold equally against the present code, which makes them a fair guard for this rewrite.

@@ -21,24 +21,12 @@
         /// </summary>
         public WaitableRevealMessage GetRevealNodesWaitableMessage(string id)
         {
-            var waitableRevealMessage = new WaitableRevealMessage(id);
-            waitableRevealMessage.API = (byte)API_NUMBER.API003;
-            waitableRevealMessage.OpCode = (byte)OPCODES_API003.PUBLISH_REVEAL_NODES;
-            waitableRevealMessage.IsFeedback = true;
-            waitableRevealMessage.PayLoad = new List<byte>();
-            waitableRevealMessage.IgnoreLength = true;
-            return waitableRevealMessage;
+            return CreateFeedbackMessage(id, (byte)OPCODES_API003.PUBLISH_REVEAL_NODES);
         }
 
         public WaitableRevealMessage GetRevealApisWaitableMessage(string id)
         {
-            var waitableRevealMessage = new WaitableRevealMessage(id);
-            waitableRevealMessage.API = (byte)API_NUMBER.API003;
-            waitableRevealMessage.OpCode = (byte)OPCODES_API003.PUBLISH_REVEAL_APIS;
-            waitableRevealMessage.IsFeedback = true;
-            waitableRevealMessage.PayLoad = new List<byte>();
-            waitableRevealMessage.IgnoreLength = true;
-            return waitableRevealMessage;
+            return CreateFeedbackMessage(id, (byte)OPCODES_API003.PUBLISH_REVEAL_APIS);
         }
 
         /// <summary>
@@ -47,22 +35,25 @@
         /// </summary>
         public WaitableRevealMessage GetApiInfoWaitableMessage(byte apiId, string id)
         {
-            var waitableRevealMessage = new WaitableRevealMessage(id);
-            waitableRevealMessage.API = (byte)API_NUMBER.API003;
-            waitableRevealMessage.OpCode = (byte)OPCODES_API003.PUBLISH_API_INFO;
-            waitableRevealMessage.IsFeedback = true;
-            waitableRevealMessage.PayLoad = new List<byte>(new byte[] { apiId });
-            waitableRevealMessage.IgnoreLength = true;
-            return waitableRevealMessage;
+            return CreateFeedbackMessage(id, (byte)OPCODES_API003.PUBLISH_API_INFO, apiId);
         }
 
         public WaitableRevealMessage GetInstanceInfoWaitableMessage(string id)
         {
+            return CreateFeedbackMessage(id, (byte)OPCODES_API003.PUBLISH_INSTANCE_INFO);
+        }
+
+        /// <summary>
+        /// Holds the setup that all messages of this class share. The payload bytes are copied into
+        /// a new list on every call, so no two messages share a PayLoad; without any, it is empty.
+        /// </summary>
+        private static WaitableRevealMessage CreateFeedbackMessage(string id, byte opCode, params byte[] payLoad)
+        {
             var waitableRevealMessage = new WaitableRevealMessage(id);
             waitableRevealMessage.API = (byte)API_NUMBER.API003;
-            waitableRevealMessage.OpCode = (byte)OPCODES_API003.PUBLISH_INSTANCE_INFO;
+            waitableRevealMessage.OpCode = opCode;
             waitableRevealMessage.IsFeedback = true;
-            waitableRevealMessage.PayLoad = new List<byte>();
+            waitableRevealMessage.PayLoad = new List<byte>(payLoad);
             waitableRevealMessage.IgnoreLength = true;
             return waitableRevealMessage;
         }
